Everything the plug-in does with the open project goes through ICodesysHook, but the hook only offers raw primitives. Callers keep writing the same small routines by hand: casting what GetObject hands out, searching GetAllProgrammers for a name, and climbing the tree one GetMetaObjectStub call at a time. A hand-written cast fails with a bare exception when the object is missing or of another kind. I want typed reads, lookup of a programmer by name and a walk up an object's parents available on every hook, without making each implementation of the interface write them again.

The interface is deliberately narrow. GetObject returns an IMetaObject or null, GetAllProgrammers returns every programmer meta object, and GetMetaObjectStub returns one stub or null. Whatever a caller actually wants, whether a text list object, the programmer called some name, or the folder an object sits in, it has to assemble from these pieces itself, and it does so repeatedly.

From the rest of the program I know of three patterns. The text list helper reads an object with GetObject(guid, false).Object and casts it straight to ITextListObject. It also checks a name with GetAllProgrammers().Any(meta => meta.Name == bareName). The visualisation code climbs the tree by feeding each stub's ParentObjectGuid back into GetMetaObjectStub. Each of these is a few lines, but each carries its own failure modes. The direct cast throws InvalidCastException when the guid points at something else and NullReferenceException when GetObject finds nothing. A hand-written climb has to decide for itself where the root is and what happens when a stub is missing.

The obvious home for these helpers would be new members on ICodesysHook. That would force CodesysHookImplementation and every fake used in tests to implement them, although each helper is pure composition of members the interface already has. None of them needs host access beyond what the hook exposes. So I will put them in a static class of extension methods next to the interface, CodesysHookExtensions. Every ICodesysHook gets them for free, the interface contract stays exactly as it is, and existing callers keep compiling and behaving as before. I am not relying on default interface members, because the project's language version probably does not allow them.

The first helper is GetObjectAs<T>, constrained to class. It calls GetObject(objectGuid, false) and returns metaObject.Object as T, or null when the meta object is null. It is read-only on purpose. A typed counterpart for modification would have to hand back something that must be committed. The interface has no way to release an object without committing it, so a helper that runs a caller's change could not back out cleanly if the change throws. That variant does not belong here until the hook can release without committing.

The second is FindProgrammer, which returns the first programmer whose Name equals the given name exactly, using the same ordinal == comparison the text list helper uses. Null or empty names return null without touching the host. Callers that only want a yes or no can test the result for null, and callers that want the object no longer have to scan twice. It needs System.Linq for FirstOrDefault, so that import joins the usings at the top.

The third is GetAncestorStubs. Starting from an object's stub, it follows ParentObjectGuid upwards and yields each parent's stub, nearest first. It stops when the parent guid is Guid.Empty, which is probably how the host marks a top-level object, or when GetMetaObjectStub returns null. I also keep a HashSet of guids already seen. A corrupt or cyclic parent chain then ends the walk instead of looping forever, and that costs one set per walk. The public method validates the hook eagerly and hands the work to a private iterator, so a null hook fails at the call and not on first enumeration.

Each public helper throws ArgumentNullException for a null hook. Without that, calling an extension method on a null reference would fail with a NullReferenceException deep inside. The guard keeps the failure at the call site.

Here is a worked example. Take a guid G that belongs to a POU and not to a text list. Under the present pattern, (ITextListObject)hook.GetObject(G, false).Object throws InvalidCastException. With GetObjectAs<ITextListObject>(G) the result is null, which the caller can treat like "no text list". For a guid the project does not contain, the present pattern throws NullReferenceException and the helper again returns null.

For the walk, take an object X whose stub has ParentObjectGuid F, where F's stub has ParentObjectGuid equal to Guid.Empty. GetAncestorStubs(X) first adds X to the seen set and fetches X's stub. F is not empty and is newly added, so the walk fetches F's stub and yields it. F's parent is Guid.Empty, so the loop ends. The sequence is exactly [stub of F]. For an object directly at the top, the first check fails and the sequence is empty. If a stub somewhere in the chain is missing, the walk stops before yielding anything for it.

Beyond the new class, the interface's own documentation should point people to the helpers. I am adding a remarks block on the interface itself, and short remarks on GetAllProgrammers, GetObject and GetMetaObjectStub that refer to FindProgrammer, GetObjectAs and GetAncestorStubs with cref. That way someone about to write another cast or climb finds the shared one. No existing doc statement becomes false. GetObject still returns null where there is none, and CommitAndReleaseObject is unchanged.

Tests against a fake hook should pin down several things. GetObjectAs returns the object for a matching type and null both for a mismatched type and for a missing guid. FindProgrammer matches names exactly and case-sensitively and returns null for null or empty input. GetAncestorStubs yields parents nearest first, yields nothing for a top-level object, stops at a missing stub and terminates on a two-node cycle. All three throw ArgumentNullException for a null hook, GetAncestorStubs before any enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.LibManObject;
@@ -10,6 +11,10 @@
     /// <summary>
     /// The plug-in's one bridge to the host: every part reaches the open project through it.
     /// </summary>
+    /// <remarks>
+    /// Everyday lookups composed from these members live in <see cref="CodesysHookExtensions"/>,
+    /// so implementations need not provide them.
+    /// </remarks>
     public interface ICodesysHook
     {
         /// <summary>
@@ -62,6 +67,7 @@
         /// Gets the setpoint programmers of the primary project.
         /// </summary>
         /// <returns>The meta objects whose Object is a programmer definition.</returns>
+        /// <remarks>To look one up by name, use <see cref="CodesysHookExtensions.FindProgrammer"/>.</remarks>
         IEnumerable<IMetaObject> GetAllProgrammers();
 
         /// <summary>
@@ -76,6 +82,7 @@
         /// <param name="objectGuid">The object's id.</param>
         /// <param name="toModify">True to change it; CommitAndReleaseObject keeps the change.</param>
         /// <returns>The meta object, or null where there is none.</returns>
+        /// <remarks>To read an object as a given type, use <see cref="CodesysHookExtensions.GetObjectAs{T}"/>.</remarks>
         IMetaObject GetObject(Guid objectGuid, bool toModify);
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// </summary>
         /// <param name="objectGuid">The object's id.</param>
         /// <returns>The stub, or null where there is none.</returns>
+        /// <remarks>To walk up an object's parents, use <see cref="CodesysHookExtensions.GetAncestorStubs"/>.</remarks>
         IMetaObjectStub GetMetaObjectStub(Guid objectGuid);
 
         /// <summary>
@@ -97,4 +105,76 @@
         /// <param name="message">The message.</param>
         void AlertUserToError(string message);
     }
+
+    /// <summary>
+    /// Everyday lookups built on nothing but the members of <see cref="ICodesysHook"/>, so every hook has them.
+    /// </summary>
+    public static class CodesysHookExtensions
+    {
+        /// <summary>
+        /// Gets an object of the primary project, to read, as the type the caller expects.
+        /// </summary>
+        /// <typeparam name="T">The type expected of the object.</typeparam>
+        /// <param name="hook">The hook.</param>
+        /// <param name="objectGuid">The object's id.</param>
+        /// <returns>The object, or null where there is none or it is of another type.</returns>
+        public static T GetObjectAs<T>(this ICodesysHook hook, Guid objectGuid) where T : class
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            var metaObject = hook.GetObject(objectGuid, false);
+            return metaObject == null ? null : metaObject.Object as T;
+        }
+
+        /// <summary>
+        /// Finds the setpoint programmer of the primary project with the given name.
+        /// </summary>
+        /// <param name="hook">The hook.</param>
+        /// <param name="name">The exact name of the programmer.</param>
+        /// <returns>The programmer's meta object, or null where there is none.</returns>
+        public static IMetaObject FindProgrammer(this ICodesysHook hook, string name)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            return string.IsNullOrEmpty(name) ? null : hook.GetAllProgrammers().FirstOrDefault(meta => meta.Name == name);
+        }
+
+        /// <summary>
+        /// Gets the stubs of an object's parents, nearest first, up to the top of the tree.
+        /// </summary>
+        /// <param name="hook">The hook.</param>
+        /// <param name="objectGuid">The object's id.</param>
+        /// <returns>The parents' stubs; empty for a top-level or unknown object.</returns>
+        public static IEnumerable<IMetaObjectStub> GetAncestorStubs(this ICodesysHook hook, Guid objectGuid)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException(nameof(hook));
+            }
+
+            return GetAncestorStubsIterator(hook, objectGuid);
+        }
+
+        private static IEnumerable<IMetaObjectStub> GetAncestorStubsIterator(ICodesysHook hook, Guid objectGuid)
+        {
+            var visited = new HashSet<Guid> { objectGuid };
+            var stub = hook.GetMetaObjectStub(objectGuid);
+            while (stub != null && stub.ParentObjectGuid != Guid.Empty && visited.Add(stub.ParentObjectGuid))
+            {
+                stub = hook.GetMetaObjectStub(stub.ParentObjectGuid);
+                if (stub == null)
+                {
+                    yield break;
+                }
+
+                yield return stub;
+            }
+        }
+    }
 }
